A weapon describes damage, accuracy and friendly-fire figures at three distances only: close, optimal and far. Nothing on it says what applies at 1.5 cells or on a diagonal, so every caller has to pick a band or work out a blend itself, and two callers can easily disagree. Let a weapon report all eight figures for any distance in cells: blended linearly between neighbouring points, rounded to the nearest whole number, and held constant closer than close and beyond far. Where distances coincide, the optimal figures win. Existing fields, defaults and results must stay as they are.

The weapon data is organised around three reference distances. CloseDistance defaults to 1, OptimalDistance to 2 and FarDistance to 3, and each has its own set of figures: minimum and maximum damage, hit rate for the first and for the following shots, two friendly-fire rates and two friendly-fire damage multipliers. These are plain public fields, and their comments describe them as values at a given range in cells. Nothing there says what holds between two of those ranges.

That gap matters because distances are floats, and on a grid they often fall between whole cells. A diagonal neighbour is about 1.414 cells away, which is past the default close range and short of the default optimal one. Whoever needs a figure for that shot has to choose a band or blend two of them, and must do so separately for damage, accuracy and friendly fire. There is probably combat code that already does some of this, and its rule should be checked before it is moved onto the new answer.

The weapon is the natural owner of this answer, since it holds all the inputs and needs nothing else but the distance. I want one public method, GetStatsAt, that takes a distance and returns the eight figures together. Returning them together is deliberate: they should all come from the same point on the same curve, so a caller cannot take damage from one band and accuracy from another by accident.

The obvious alternative is a separate getter per figure, such as one for minimum damage and one for the first-shot hit rate. That would repeat the band selection eight times or hide it behind a helper with a long list of float and int arguments. A small value type, DistanceStats, nested in WeaponInfo, keeps the selection in one place. Nesting it also avoids claiming a new name at the top level of the program, where a type with a similar name may exist.

Another alternative is to regroup the fields themselves into three such values. It would read better, but WeaponInfo has public fields with established names, and loaded data probably depends on them. So I leave every field where it is and build the grouped values on demand through three private methods, GetOptimalStats, GetCloseStats and GetFarStats, each sitting right after the fields it reads. No new instance field appears, so the serialized shape of the class does not change.

The rule between points is linear. From close to optimal the ratio is the distance past CloseDistance divided by the width of that stretch, and from optimal to far it is the same with the other pair. Linear is the least surprising reading of three sampled points, and it passes exactly through each of them. Any smoother curve would need parameters that the data does not carry.

Outside the range I hold the nearest figures instead of extrapolating. At or below CloseDistance the close figures come back, and at or beyond FarDistance the far ones do. Extrapolating would soon produce negative damage or hit rates above 100 for ordinary data. This also means the method makes no claim about whether a target is in reach. It only says what the figures are, and any range limit stays a decision for the caller.

Take a weapon with the default distances, close damage 4 to 8, optimal damage 10 to 20 and far damage 6 to 10. Today a shot at 1.5 cells has no answer on the weapon; the caller can read 4 to 8 or 10 to 20 and nothing in between. With the new method the ratio is 0.5 and the result is 7 to 14. At 2.5 cells the ratio towards far is again 0.5, giving 8 to 15.

The diagonal shows why rounding needs a decision. At about 1.414 cells the ratio is roughly 0.414, so the minimum is near 6.48 and the maximum near 12.97. Rounding to the nearest whole number gives 6 and 13, while truncation would give 6 and 12 and would pull every blended figure down. Truncation is also fragile with floats, since a value meant to be 7 can arrive slightly under it. I round halves away from zero, so 6.5 becomes 7 and not the even 6.

Coinciding distances are the next case to settle. A melee weapon, for instance, may well have all three set to 1. The optimal point is therefore tested first: at distance 1 such a weapon reports its optimal figures, anything shorter gets the close ones and anything longer the far ones. Testing close first would make the optimal figures unreachable for that weapon, which contradicts the comment that optimal range is where maximum damage is dealt.

The optimal test uses the existing Epsilon constant of 0.001 instead of exact equality, because a computed distance of two cells may come out as 2.0000002. It has a second benefit. By the time a ratio is calculated, the distance lies strictly between the two points used, so the divisor cannot be zero and the ratio stays between 0 and 1. The comment on Epsilon should mention distances, since the constant now takes part in comparing them.

Badly ordered data deserves a thought too. If OptimalDistance were below CloseDistance, a distance past close would go to the optimal-to-far branch, where it still lies between the two ends. If OptimalDistance were beyond FarDistance, distances between close and far would use the close-to-optimal branch, again with a valid ratio. The curve may jump for such a weapon, but no figure leaves the interval set by its two neighbours. I see no reason to throw for it.

The existing behaviour should not move. The tests I know of call GetOptimalDamageAverage, GetCloseDamageAverage and GetMeleeDamageMultiplier, and none of those has to be touched for this. The new figures are the raw ones, so Effect_melee_target_damage_multiplier is not folded into them; a caller that applies it today still does so once. The comments on the close and far distances gain a short remark on what is reported past each end.

Tests should pin the three reference points exactly, one midpoint on each side of optimal, a distance of 0 and one well past far. A weapon with all three distances equal should return its optimal figures at that distance. One case should give every figure of every band a distinct value, because the likeliest mistake here is a crossed assignment among the similarly named friendly-fire fields, and equal defaults of 100 would hide it. A half such as 6.5 is worth one assertion to fix the rounding direction.

@@ -7,7 +7,7 @@
 public class WeaponInfo
 {
 	/// <summary>
-	/// точность, пренебрегаемая при расчёте
+	/// точность, пренебрегаемая при расчёте (в том числе при сравнении дистанций в клетках)
 	/// </summary>
 	public const float Epsilon = 0.001f;
 
@@ -86,8 +86,24 @@
 	/// </summary>
 	public int OptimalDistance_FriendlyFireDmgMultHit = 100;
 
-	/// <summary>
-	/// Дальность в клетках, при которой наносится мин. урон от выстрела
+	private DistanceStats GetOptimalStats()
+	{
+		return new DistanceStats
+		{
+			DamageMin = this.OptimalDistanceDamageMin,
+			DamageMax = this.OptimalDistanceDamageMax,
+			HitRateFirst = this.OptimalDistance_HitRateFirst,
+			HitRateNext = this.OptimalDistance_HitRateNext,
+			FriendlyFireRateMiss = this.OptimalDistance_FriendlyFireRateMiss,
+			FriendlyFireRateHit = this.OptimalDistance_FriendlyFireRateHit,
+			FriendlyFireDmgMultMiss = this.OptimalDistance_FriendlyFireDmgMultMiss,
+			FriendlyFireDmgMultHit = this.OptimalDistance_FriendlyFireDmgMultHit
+		};
+	}
+
+	/// <summary>
+	/// Дальность в клетках, при которой наносится мин. урон от выстрела.
+	/// Ближе неё GetStatsAt возвращает те же показатели
 	/// </summary>
 	public float CloseDistance = 1f;
 
@@ -131,8 +147,24 @@
 	/// </summary>
 	public int CloseDistance_FriendlyFireDmgMultHit = 100;
 
-	/// <summary>
-	/// Дальность в клетках, при которой наносится минимальный урон
+	private DistanceStats GetCloseStats()
+	{
+		return new DistanceStats
+		{
+			DamageMin = this.CloseDistanceDamageMin,
+			DamageMax = this.CloseDistanceDamageMax,
+			HitRateFirst = this.CloseDistance_HitRateFirst,
+			HitRateNext = this.CloseDistance_HitRateNext,
+			FriendlyFireRateMiss = this.CloseDistance_FriendlyFireRateMiss,
+			FriendlyFireRateHit = this.CloseDistance_FriendlyFireRateHit,
+			FriendlyFireDmgMultMiss = this.CloseDistance_FriendlyFireDmgMultMiss,
+			FriendlyFireDmgMultHit = this.CloseDistance_FriendlyFireDmgMultHit
+		};
+	}
+
+	/// <summary>
+	/// Дальность в клетках, при которой наносится минимальный урон.
+	/// Дальше неё GetStatsAt возвращает те же показатели
 	/// </summary>
 	public float FarDistance = 3f;
 
@@ -175,6 +207,21 @@
 	/// множитель урона при задевании юнита, при попадании
 	/// </summary>
 	public int FarDistance_FriendlyFireDmgMultHit = 100;
+
+	private DistanceStats GetFarStats()
+	{
+		return new DistanceStats
+		{
+			DamageMin = this.FarDistanceDamageMin,
+			DamageMax = this.FarDistanceDamageMax,
+			HitRateFirst = this.FarDistance_HitRateFirst,
+			HitRateNext = this.FarDistance_HitRateNext,
+			FriendlyFireRateMiss = this.FarDistance_FriendlyFireRateMiss,
+			FriendlyFireRateHit = this.FarDistance_FriendlyFireRateHit,
+			FriendlyFireDmgMultMiss = this.FarDistance_FriendlyFireDmgMultMiss,
+			FriendlyFireDmgMultHit = this.FarDistance_FriendlyFireDmgMultHit
+		};
+	}
 
 	public int Effect_melee_target_damage_multiplier = 50;
 	public int Effect_melee_attacker_hitrate_sub_percent = 20;
@@ -332,6 +379,33 @@
 	}
 
 	/// <summary>
+	/// Показатели оружия на произвольной дистанции в клетках
+	/// </summary>
+	public DistanceStats GetStatsAt(float distance)
+	{
+		// The optimal point is checked first, so it wins when the distances coincide.
+		if (Math.Abs(distance - this.OptimalDistance) <= Epsilon)
+		{
+			return this.GetOptimalStats();
+		}
+		// Outside the close..far range the figures are held, not extrapolated.
+		if (distance <= this.CloseDistance)
+		{
+			return this.GetCloseStats();
+		}
+		if (distance >= this.FarDistance)
+		{
+			return this.GetFarStats();
+		}
+		// Here distance lies strictly between the two points used, so the divisor is never zero.
+		if (distance < this.OptimalDistance)
+		{
+			return DistanceStats.Lerp(this.GetCloseStats(), this.GetOptimalStats(), (distance - this.CloseDistance) / (this.OptimalDistance - this.CloseDistance));
+		}
+		return DistanceStats.Lerp(this.GetOptimalStats(), this.GetFarStats(), (distance - this.OptimalDistance) / (this.FarDistance - this.OptimalDistance));
+	}
+
+	/// <summary>
 	/// Является ли оружием ближнего боя
 	/// </summary>
 	public bool IsMelee()
@@ -339,6 +413,42 @@
 		// None of these classes is listed in IsAutomatic, so a weapon is never both melee and
 		// automatic.
 		return this.AnimationClass == WeaponAnimationClass.BaseballBat || this.AnimationClass == WeaponAnimationClass.Katana || this.AnimationClass == WeaponAnimationClass.Knife;
+	}
+
+	/// <summary>
+	/// Показатели оружия на одной дистанции
+	/// </summary>
+	public struct DistanceStats
+	{
+		public int DamageMin;
+		public int DamageMax;
+		public int HitRateFirst;
+		public int HitRateNext;
+		public int FriendlyFireRateMiss;
+		public int FriendlyFireRateHit;
+		public int FriendlyFireDmgMultMiss;
+		public int FriendlyFireDmgMultHit;
+
+		internal static DistanceStats Lerp(DistanceStats a, DistanceStats b, float ratio)
+		{
+			return new DistanceStats
+			{
+				DamageMin = Mix(a.DamageMin, b.DamageMin, ratio),
+				DamageMax = Mix(a.DamageMax, b.DamageMax, ratio),
+				HitRateFirst = Mix(a.HitRateFirst, b.HitRateFirst, ratio),
+				HitRateNext = Mix(a.HitRateNext, b.HitRateNext, ratio),
+				FriendlyFireRateMiss = Mix(a.FriendlyFireRateMiss, b.FriendlyFireRateMiss, ratio),
+				FriendlyFireRateHit = Mix(a.FriendlyFireRateHit, b.FriendlyFireRateHit, ratio),
+				FriendlyFireDmgMultMiss = Mix(a.FriendlyFireDmgMultMiss, b.FriendlyFireDmgMultMiss, ratio),
+				FriendlyFireDmgMultHit = Mix(a.FriendlyFireDmgMultHit, b.FriendlyFireDmgMultHit, ratio)
+			};
+		}
+
+		private static int Mix(int a, int b, float ratio)
+		{
+			// Rounds to the nearest whole number, halves away from zero: 6.5 becomes 7.
+			return (int)Math.Round(a + (b - a) * ratio, MidpointRounding.AwayFromZero);
+		}
 	}
 
     public override string ToString()
